Each within-day subnetwork keeps only its newest run record. Every run writes its files to a fresh directory, so older result files stay on disk. Once a new run replaces the record, though, nothing can list those older runs or show them on the map. A user who re-runs a definition cannot go back to the previous result.

Keep a record of every run of a definition. Provide a command that lists them, newest first, with each run's status. Let the map show a chosen earlier run by its id when that run is still current. A rename should keep earlier current runs current, as it already does for the latest run.

Today the run branch of DispatchAsync builds a runRecord and writes it into latest_json of the definition's row with a plain UPDATE. Whatever record was there before is overwritten. The run directory is named by a fresh GUID under reports/within-day-subnetworks/<subnetwork id>, and the comment says this is so files of earlier runs are not overwritten. The files survive, but the record that points at them, with their hashes and binding, is gone. Latest and the catalog query are the only readers of run records, so an earlier run cannot be listed, checked by Status or mapped.

The fix is to keep run records per run in their own table and expose them. I considered putting an array into latest_json, but that changes a stored value other code already reads. DispatchMicroAsync parses latest_json as a single object, and the catalog puts it into lastRun. So latest_json keeps exactly what it holds now. A new table, ms_within_day_runs, is created next to the existing one with CREATE TABLE IF NOT EXISTS. Its columns are id, subnetwork_id, project_id, completed_utc and run_json, plus an index on project, subnetwork and completion time. The schema command already runs on every dispatch, and Microsoft.Data.Sqlite executes several statements in one command text. Older data simply has no rows in the new table.

The run branch inserts the record into the new table inside the same transaction as the latest_json update. The insert comes after the version check succeeds and before Commit. If the definition changed during simulation, neither the latest record nor the history row is written, and the error text stays the same. completed_utc is taken from the record's completedUtc, which is written with the "O" format of UtcNow. That gives a fixed-width UTC string, so ordering by it as text is ordering by time.

A new command, within_day_history, is added to Handles, and the doc comment's count changes from eight to nine. It reads the definition with Read, so deleted definitions and ids of other projects fail with the usual unavailable message. Then it loads the kept records newest first. Like the catalog, it hands Status the resolved source only when the definition was saved against it, so a run is judged exactly as the catalog judges the latest run.

The branch sits after the catalog branch and before the "Choose a saved static simulation" check. That way the history stays readable without a usable source; its runs then show as stale. It needs no version, because it writes nothing.

Runs made before this change exist only in latest_json. If the newest record is not among the kept ones, the history command puts it first in the list. This means an existing project shows its latest run immediately. Each listed record gets a status and a latest flag. These are added only to the reply objects, never written back.

The list is capped at 200 records. The query reads one more than that, so the reply can say truncated instead of silently cutting off, the same idea the catalog uses with 1000 and 1001. SQLite treats a negative LIMIT as no limit, so the same reader serves an unlimited read when the limit is null.

within_day_map gets an optional runId. When it is a string, it must be a 32-digit "N" GUID, parsed the same way Id parses subnetwork ids but with "The selected run is unavailable." as its message. The run is the latest record when the ids agree; otherwise it is looked up among the kept records of this definition and project, and a miss throws the same message.

The chosen record then flows through the existing map code in place of latest. The Status gate, sourceRunId, linkOrdinals filtering, summary and native curve registration all apply to it unchanged. Without runId, the map behaves exactly as now.

Rename needs care, because Binding hashes the full definition JSON, name and version included. Today rename computes whether the latest run is current against the stored definition, renames, then recomputes that run's binding. Without the same treatment, every kept record would go stale on a rename. So before the name changes, I collect the kept records whose binding equals Binding(d, their sourceKey). After the change I rebind them. They are updated in the same transaction as Write.

For that, Write gets an optional callback that receives the transaction and runs just before Commit, after the row update has affected one row. If the version check fails, nothing is rebound. Save keeps calling Write with four arguments, so its behaviour is unchanged. The rename reads its records with no limit, so runs beyond the listed 200 are rebound as well.

An example: a definition at version 3 is run twice, giving runs A then B. Today latest_json holds only B, and A's directory under the subnetwork id is orphaned. With the change, within_day_history returns B then A, both current, because both bindings were computed from the unchanged version 3. within_day_map with runId A maps A's link ordinals and summary. Renaming to version 4 leaves both current. Saving new settings as version 5 leaves both stale, because the definition JSON differs. Mapping A then returns the available false reply with the existing explanation.

Some edge cases. Delete only sets the deleted flag and bumps the version, and kept records are not touched; they become unreachable because history and map both go through Read. An earlier run with a curve archive may show failed once a later run is made. ReleaseReplaced is called with the new run id after each run and probably releases the archives of earlier runs. Status then sees the archive missing, and map refuses it rather than failing. Run records are created only by the run branch, so their ids are always GUIDs and the rebind update can key on them.

Name clashes matter here. latest and runId are declared later in the same lambda scope, so the history branch uses newest and the map branch uses chosen. The rename callback parameter is called transaction, because the delete path declares tx in the enclosing block.

Tests should pin down several things. Two runs produce two history entries, newest first, both current. Mapping the older one by runId returns its id as sourceRunId. An unknown runId throws "The selected run is unavailable." A rename keeps both entries current, while a save makes both stale. A row that holds only latest_json from before the change still lists that one run.

@@ -18,13 +18,13 @@
 
 internal static class WithinDaySubnetworks {
   /// <summary>
-  /// Matches exactly the eight command names DispatchAsync serves; any other name is rejected there
+  /// Matches exactly the nine command names DispatchAsync serves; any other name is rejected there
   /// before the gate is awaited.
   /// </summary>
   internal static bool Handles(string command) =>
     command is "within_day_catalog" or "within_day_select" or "within_day_delete" or
       "within_day_rename" or "within_day_save" or "within_day_area_save" or
-      "within_day_run" or "within_day_map";
+      "within_day_run" or "within_day_map" or "within_day_history";
 
   /// <summary>
   /// One permit: DispatchAsync calls run one at a time in the process, so the read, check and write
@@ -74,6 +74,68 @@
     c.CommandText = "SELECT latest_json FROM ms_within_day_subnetworks WHERE id=$id AND deleted=0";
     c.Parameters.AddWithValue("$id", id);
     return c.ExecuteScalar() is string text ? JsonNode.Parse(text)!.AsObject() : null;
+  }
+  /// <summary>
+  /// The most run records within_day_history lists for one definition, newest first.
+  /// </summary>
+  private const int RunHistoryLimit = 200;
+  /// <summary>
+  /// Accepts only the 32-digit "N" GUID form of a run id, re-formatted in lower case.
+  /// </summary>
+  private static string RunId(JsonElement value) =>
+    Guid.TryParseExact(value.GetString(), "N", out Guid g)
+      ? g.ToString("N")
+      : throw Error("The selected run is unavailable.");
+  /// <summary>
+  /// Returns the run records kept for a definition of this project, newest first by completion
+  /// time; a null limit returns them all. A run stored before records were kept per run exists
+  /// only as the row's latest record and is not returned here.
+  /// </summary>
+  private static JsonObject[] History(SqliteConnection db, string project, string id, int? limit) {
+    using SqliteCommand c = db.CreateCommand();
+    c.CommandText = "SELECT run_json FROM ms_within_day_runs WHERE project_id=$project AND subnetwork_id=$id ORDER BY completed_utc DESC,id LIMIT $limit";
+    c.Parameters.AddWithValue("$project", project); c.Parameters.AddWithValue("$id", id);
+    // SQLite reads a negative limit as no limit.
+    c.Parameters.AddWithValue("$limit", limit ?? -1);
+    List<JsonObject> runs = [];
+    using SqliteDataReader rows = c.ExecuteReader();
+    while (rows.Read()) runs.Add(JsonNode.Parse(rows.GetString(0))!.AsObject());
+    return runs.ToArray();
+  }
+  /// <summary>
+  /// Loads one kept run record of a definition of this project, or null when there is none.
+  /// </summary>
+  private static JsonObject? Kept(SqliteConnection db, string project, string id, string runId) {
+    using SqliteCommand c = db.CreateCommand();
+    c.CommandText = "SELECT run_json FROM ms_within_day_runs WHERE id=$run AND subnetwork_id=$id AND project_id=$project";
+    c.Parameters.AddWithValue("$run", runId); c.Parameters.AddWithValue("$id", id);
+    c.Parameters.AddWithValue("$project", project);
+    return c.ExecuteScalar() is string text ? JsonNode.Parse(text)!.AsObject() : null;
+  }
+  /// <summary>
+  /// Keeps a completed run record next to the row's latest record, inside the caller's transaction.
+  /// </summary>
+  private static void Record(SqliteConnection db, SqliteTransaction tx, string project, string id, JsonObject run) {
+    using SqliteCommand c = db.CreateCommand(); c.Transaction = tx;
+    c.CommandText = "INSERT INTO ms_within_day_runs(id,subnetwork_id,project_id,completed_utc,run_json) VALUES($run,$id,$project,$completed,$json)";
+    c.Parameters.AddWithValue("$run", run["id"]!.GetValue<string>());
+    c.Parameters.AddWithValue("$id", id);
+    c.Parameters.AddWithValue("$project", project);
+    c.Parameters.AddWithValue("$completed", run["completedUtc"]!.GetValue<string>());
+    c.Parameters.AddWithValue("$json", run.ToJsonString(Json));
+    c.ExecuteNonQuery();
+  }
+  /// <summary>
+  /// Rewrites kept run records, by their run id, inside the caller's transaction.
+  /// </summary>
+  private static void Rebind(SqliteConnection db, SqliteTransaction tx, IEnumerable<JsonObject> runs) {
+    foreach (JsonObject run in runs) {
+      using SqliteCommand c = db.CreateCommand(); c.Transaction = tx;
+      c.CommandText = "UPDATE ms_within_day_runs SET run_json=$json WHERE id=$run";
+      c.Parameters.AddWithValue("$json", run.ToJsonString(Json));
+      c.Parameters.AddWithValue("$run", run["id"]!.GetValue<string>());
+      c.ExecuteNonQuery();
+    }
   }
   /// <summary>
   /// Optimistic lock check: the caller must send the version it loaded. For example, a definition
@@ -183,9 +245,11 @@
   /// Inserts when previous is null; otherwise it updates only a live row still at version previous.
   /// Zero affected rows, from a concurrent change or a deleted row, throws before Commit, so the
   /// revision check and the write are undone together. The latest run record is replaced only when
-  /// latest is given.
-  /// </summary>
-  private static void Write(SqliteConnection db, BrasaRixProjectIdentity project, JsonObject d, int? previous, string? latest = null) {
+  /// latest is given. When alongside is given, it runs in the same transaction after the row was
+  /// written and before Commit.
+  /// </summary>
+  private static void Write(SqliteConnection db, BrasaRixProjectIdentity project, JsonObject d, int? previous, string? latest = null,
+    Action<SqliteTransaction>? alongside = null) {
     using SqliteTransaction tx = db.BeginTransaction();
     Revision(db, tx, project.Revision);
     using SqliteCommand c = db.CreateCommand(); c.Transaction = tx;
@@ -200,12 +264,14 @@
     if (previous is not null) c.Parameters.AddWithValue("$previous", previous.Value);
     if (latest is not null) c.Parameters.AddWithValue("$latest", latest);
     if (c.ExecuteNonQuery() != 1) throw Error("The subnetwork changed. Reload it before saving.");
+    alongside?.Invoke(tx);
     tx.Commit();
   }
 
   /// <summary>
   /// Within-day definitions on a saved static simulation: catalogue, selection, save, rename,
-  /// area save and delete, and the run and map of the latest result.
+  /// area save and delete, the run and map of the latest or a kept earlier result, and the history
+  /// of kept runs.
   /// </summary>
   internal static Task<JsonElement> DispatchAsync(string path, string command, JsonElement args) => Task.Run(async () => {
     // The Handles check runs before the gate is awaited, so unknown commands never wait for it.
@@ -221,12 +287,18 @@
       using SqliteConnection db = BrasaRixProjectStore.OpenConnection(project.DatabasePath, SqliteOpenMode.ReadWrite);
       db.Open();
       using (SqliteCommand schema = db.CreateCommand()) {
-        // Creates the table on first use. Rows are not removed here: delete sets the deleted flag,
-        // and every query filters on it.
+        // Creates the tables on first use. Rows are not removed here: delete sets the deleted flag,
+        // and every query filters on it. Kept run records are reached only through a live
+        // definition.
         schema.CommandText = """
         CREATE TABLE IF NOT EXISTS ms_within_day_subnetworks(
           id TEXT PRIMARY KEY,project_id TEXT NOT NULL,version INTEGER NOT NULL,
           definition_json TEXT NOT NULL,latest_json TEXT,deleted INTEGER NOT NULL DEFAULT 0);
+        CREATE TABLE IF NOT EXISTS ms_within_day_runs(
+          id TEXT PRIMARY KEY,subnetwork_id TEXT NOT NULL,project_id TEXT NOT NULL,
+          completed_utc TEXT NOT NULL,run_json TEXT NOT NULL);
+        CREATE INDEX IF NOT EXISTS ms_within_day_runs_subnetwork
+          ON ms_within_day_runs(project_id,subnetwork_id,completed_utc);
         """;
         schema.ExecuteNonQuery();
       }
@@ -243,11 +315,16 @@
           // accept for the stored definition; after the change, the old binding could no longer
           // match.
           bool current = run?["binding"]?.ToString() == Binding(d, run?["sourceKey"]?.ToString() ?? "");
+          // Kept earlier runs still bound to the stored definition are carried over the same way.
+          JsonObject[] bound = History(db, project.ProjectId, d["id"]!.ToString(), null)
+            .Where(r => r["binding"]?.ToString() == Binding(d, r["sourceKey"]?.ToString() ?? "")).ToArray();
           d["name"] = Name(args); d["version"] = previous + 1;
           if (current) run!["binding"] = Binding(d, run["sourceKey"]!.ToString());
+          foreach (JsonObject r in bound) r["binding"] = Binding(d, r["sourceKey"]!.ToString());
           // The rewritten run record is passed only when it was current; a stale record is left
-          // unchanged in the row.
-          Write(db, project, d, previous, current ? run!.ToJsonString(Json) : null);
+          // unchanged in the row. The kept records are rebound in the same transaction.
+          Write(db, project, d, previous, current ? run!.ToJsonString(Json) : null,
+            transaction => Rebind(db, transaction, bound));
           return Element(d);
         }
         using SqliteTransaction tx = db.BeginTransaction();
@@ -307,6 +384,27 @@
                 ["periodOriginSeconds"] = source.OriginSeconds, ["periodSeconds"] = source.PeriodSeconds,
                 ["features"] = source.Features.DeepClone()
               }
+        });
+      }
+      if (command == "within_day_history") {
+        JsonObject d = Read(db, project.ProjectId, Id(args.GetProperty("id")));
+        // As in the catalog, only a definition saved against the resolved source is judged with it.
+        WithinDayStaticSource.Source? owner = source?.Id == d["sourceStaticRunId"]?.ToString() ? source : null;
+        // Reads one record past the limit, so a longer history is reported as truncated.
+        List<JsonObject> runs = History(db, project.ProjectId, d["id"]!.ToString(), RunHistoryLimit + 1).ToList();
+        // A run stored before records were kept per run exists only as the row's latest record.
+        JsonObject? newest = Latest(db, d["id"]!.ToString());
+        if (newest is not null && runs.All(r => r["id"]?.ToString() != newest["id"]?.ToString())) runs.Insert(0, newest);
+        JsonArray items = [];
+        foreach (JsonObject run in runs.Take(RunHistoryLimit)) {
+          string status = Status(project, d, run, owner);
+          run["status"] = status;
+          run["latest"] = run["id"]?.ToString() == newest?["id"]?.ToString();
+          items.Add(run);
+        }
+        return Element(new JsonObject {
+          ["id"] = d["id"]!.DeepClone(), ["version"] = d["version"]!.DeepClone(),
+          ["runs"] = items, ["truncated"] = runs.Count > RunHistoryLimit
         });
       }
       if (source == null) throw Error("Choose a saved static simulation for the current project revision.");
@@ -366,6 +464,13 @@
         throw Error("The selected subnetwork is unavailable.");
       JsonObject? latest = Latest(db, selected["id"]!.ToString());
       if (command == "within_day_map") {
+        // A string runId maps that kept run of this definition instead of the latest one.
+        if (args.TryGetProperty("runId", out JsonElement runElement) && runElement.ValueKind == JsonValueKind.String) {
+          string chosen = RunId(runElement);
+          latest = latest?["id"]?.ToString() == chosen
+            ? latest
+            : Kept(db, project.ProjectId, selected["id"]!.ToString(), chosen) ?? throw Error("The selected run is unavailable.");
+        }
         // Maps only current results; stale, failed or never simulated runs get an explanation
         // instead.
         if (Status(project, selected, latest, source) != "current")
@@ -408,7 +513,7 @@
         if (selected[key] is { } value) plan[key] = value.DeepClone();
       string runId = Guid.NewGuid().ToString("N");
       // Each run gets its own directory, named by a new GUID under the subnetwork id, so files of
-      // earlier runs are not overwritten.
+      // earlier runs are not overwritten; their records stay in the kept run history.
       string directory = Path.Combine(path, "reports", "within-day-subnetworks", selected["id"]!.GetValue<string>(), runId);
       Directory.CreateDirectory(directory);
       // The coupled run replaces the plan with the worker's last one, so the input is written after it.
@@ -443,6 +548,8 @@
         update.Parameters.AddWithValue("$project", project.ProjectId);
         update.Parameters.AddWithValue("$version", selected["version"]!.GetValue<int>());
         if (update.ExecuteNonQuery() != 1) throw Error("The subnetwork changed during simulation. Reload and simulate again.");
+        // The record is also kept per run, so a later run does not erase it.
+        Record(db, tx, project.ProjectId, selected["id"]!.GetValue<string>(), runRecord);
         tx.Commit();
       }
       // The saved loading is also the newest dynamic playback, the corridor's default source.
